Asking the shop list to select a shop does nothing if its entries have not loaded yet. The request is lost, and the reconciliation is filtered by whatever entry ends up selected. A shop requested early should become selected once the list has arrived.

SetCurrentAbgleichUser looks up the shop id in the current DataSource of _lvShopUser and assigns SelectedItem only when it finds a match. The entries come through a ListViewAsyncDataManager, so there is a period in which the list is null or empty. A call in that period finds nothing and returns without a trace. ScxAbgleichForm assigns the data source and calls SetCurrentAbgleichUser on this control, so whether the requested shop gets selected probably depends on how fast the entries load.

The consequence goes beyond the highlighted row, because ShopUserChanged copies the selected Id into _dataSource.Filter.ShopUser. Suppose SetCurrentAbgleichUser(7) runs on an empty list, and shops 3 and 7 then load with 3 selected first. Today the filter becomes 3 and stays there until someone selects another row. With the change, 7 is kept in _pendingShopId. The selection of 3 triggers a second lookup, 7 is selected, and the filter ends at 7. If the list is already loaded when the call comes, 7 is selected immediately, as it is now.

I use the selection change as the moment to retry because the control already reacts to it. This relies on the list selecting an entry by itself after loading, which it probably does but which still has to be checked. Waiting or polling inside SetCurrentAbgleichUser would risk blocking the UI thread. I route the retry through the same method so that there is only one lookup. ShopUserChanged reads SelectedItem after the retry, so it does not write the temporary selection to the filter first.

The remembered id must not override a later choice by the user. I therefore keep it only while the list has no entries, and any call on a filled list clears it. An id missing from the loaded list is dropped at the retry, and the existing selection stands. The id is cleared before SelectedItem is assigned, so a nested selection event does not retry again. A selection change without a selected item leaves the request waiting. Tests should cover a request before loading, a request after loading, an unknown id, and a manual selection after the retry.

@@ -15,6 +15,9 @@
 		private melveFen.Classes.ListView.ListViewAsyncDataManager<SellerUserViewModel> _shopUserManager;
 
 		private SellerUserDataSource _dataSource;
+
+		// Shop requested while the list had no entries yet.
+		private int? _pendingShopId;
 
 		private IContainer components;
 
@@ -37,6 +40,12 @@
 		{
 			if (_dataSource != null)
 			{
+				if (_pendingShopId.HasValue && _lvShopUser.SelectedItem != null)
+				{
+					// The entries have arrived, so catch up on the earlier request.
+					SetCurrentAbgleichUser(_pendingShopId.Value);
+				}
+
 				SellerUserViewModel sellerUserViewModel = _lvShopUser.SelectedItem;
 				_dataSource.Filter.ShopUser = sellerUserViewModel?.Id ?? 0;
 			}
@@ -80,6 +89,12 @@
 				return;
 			}
 			SellerUserViewModel sellerUserViewModel = _lvShopUser?.DataSource?.FirstOrDefault((SellerUserViewModel item) => item.Id == shopId);
+
+			// Only an empty list can still deliver the shop later. Once there are entries,
+			// a remembered request must not override the user's selection.
+			bool hasEntries = _lvShopUser?.DataSource?.Any() ?? false;
+			_pendingShopId = hasEntries ? (int?)null : shopId;
+
 			if (sellerUserViewModel != null)
 			{
 				_lvShopUser.SelectedItem = sellerUserViewModel;
